Clearing a terrain area always zeroes every detail layer under it, so there is no way to remove only the grass and leave rocks or flowers in place. Callers should be able to say which detail layers to clear, while the default keeps clearing all of them.

Clear asks the engine for the list of detail layers present over the chosen cells. It then runs Exchange on each one, which zeroes the layer and keeps the old counts in a copy for Restore. Every listed layer is always cleared. A caller that only wants to flatten one kind of tuft, for example a grass layer under a placed object, has no choice and loses every other detail in the rectangle too. The loop over the engine's layer list is where this is decided, so that is where a choice belongs.

I want an optional trailing parameter, an int array of the layer indices to clear, that defaults to null. Null means all layers, as today. Putting it after the out parameter is legal in C#, and the existing call Clear(terrain, area, out var why) still compiles and behaves exactly as before. I prefer filtering inside the loop to asking the caller to build a Cleared by hand or to call Exchange themselves. This way the failure handling stays intact: a failed layer still triggers Restore of what was already zeroed. Cleared.Layers then holds only the layers that were actually touched, so Restore writes back only those. Tufts counts only the cleared layers too.

The summary message currently reports layers.Length. With a filter that would overstate what was cleared, so it should report cleared.Layers.Count instead. With no filter the two are equal, so the text callers see is unchanged. Indices in the array that the engine does not list are simply ignored. An empty array clears nothing and returns a Cleared with no layers. The early "no detail cells under the area" return is unaffected. A test should check that a filtered layer keeps its counts and an unfiltered call still zeroes all of them.

Take an area where the engine lists layers 0, 1 and 2 over 20x20 cells at 20,20. Today every call clears all three and reports "3 layers over 20x20 cells at 20,20". With only set to { 1 }, only layer 1 is zeroed and kept, and the message reads "1 layers over 20x20 cells at 20,20". Without the argument the result is the same as today.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Zeroes every detail layer of the terrain over the world x/z area (Rect y is world z) and keeps
     /// copies for Restore. Null, with why, on failure; layers already zeroed are written back first.
-    /// A terrain without tufts under the area still gives a Cleared.
+    /// A terrain without tufts under the area still gives a Cleared. With only, just the listed layer
+    /// indices are zeroed and kept; listed layers the engine does not give for the area are ignored.
     /// </summary>
-    internal static Cleared Clear(Terrain terrain, Rect area, out string why)
+    internal static Cleared Clear(Terrain terrain, Rect area, out string why, int[] only = null)
     {
         if (!Resolve()) { why = "detail layer calls not found"; return null; }
         var data = terrain.terrainData;
@@ -33,6 +34,7 @@
             Marshal.Copy(list + DataOffset, layers, 0, layers.Length);
             foreach (var layer in layers)
             {
+                if (only != null && Array.IndexOf(only, layer) < 0) continue;
                 var copy = new int[cleared.Width * cleared.Height];
                 if (!Exchange(data, cleared, layer, copy, false, out why))
                 {
@@ -42,7 +44,7 @@
                 cleared.Layers.Add((layer, copy));
                 foreach (var tufts in copy) cleared.Tufts += tufts;
             }
-            why = $"{layers.Length} layers over {cleared.Width}x{cleared.Height} cells at {x0},{y0}";
+            why = $"{cleared.Layers.Count} layers over {cleared.Width}x{cleared.Height} cells at {x0},{y0}";
             return cleared;
         }
         catch (Exception e)
